Pointer drawing spells out every triangle corner by hand. The horizontal-line and vertical-line layouts each repeat the same three-point arrow construction, and the dual-arrow style repeats it again for the far edge, so there are four copies that differ only in which axis is used and where the tip and base sit. Any change to the arrow shape has to be made four times and kept consistent. The drawing should share that logic in one place. Every style, orientation and size must produce exactly the pixels it produces today.

Draw handles two layouts. With vertical set, it draws a horizontal guide line at the mid-height of the rectangle, and the arrows sit on the left and right edges. Otherwise it draws a vertical guide line at mid-width, and the arrows sit on the top and bottom edges. Line style stops after the guide line. Arrow style adds one triangle at the near edge (left or top). DualArrow adds a mirrored triangle at the far edge (right or bottom).

Each triangle is built the same way. The code allocates a three-element Point array and sets Pts[0] as the tip. Pts[1] is a base corner half the size to the positive side of the line, and Pts[2] is the matching corner half the size to the negative side. The array then goes to GraphicsHelper.FillPolygon with m_color. The two layouts differ only in whether the coordinate along the pointer axis goes in x or in y. That means the same construction appears four times, and each copy carries its own casts and offsets. It is easy to change the arrow in one layout and forget the other.

The visibility check also wraps the whole body in a nested if. Together with the style checks and the orientation branch, the triangle code ends up four levels deep.

My plan is to split Draw into two steps. The first step picks the orientation-specific values and draws the line: the position of the line across the pointer axis (mid), and the near and far edges along it. The second step handles styles the same way for both orientations. A small private helper, FillArrow, takes the orientation flag, the across coordinate, the tip position and the base position along the axis. It builds the three points with the same corner order as today, swapping x and y when the layout is not vertical, and fills them. Draw then makes at most two calls to it.

I could instead keep the two orientation branches and put a helper inside each. That removes less. The style logic (Line returns early, Arrow draws one triangle, DualArrow draws two) would still be written twice. The style handling is the same in both layouts, so it belongs after the orientation-specific setup and should exist once.

Another option is to drop the flag and have the helper take a tip point and two base points. That only moves the point arithmetic to the call sites, which is the duplication I want to remove. Passing scalar positions along and across the axis keeps the call sites short, and the helper becomes the only place that knows about the size/2 base half-width.

The values must stay exactly as they are, because the scale draws ticks relative to pointer.Size and a one-pixel drift would show. The current code casts each float to int before adding or subtracting m_size: (int)rectangle.Left + m_size, (int)y + m_size / 2, and so on. I keep that order. nearEdge and farEdge are stored as the int-cast edges, mid is passed as (int)mid, and every offset is applied to those ints. m_size / 2 stays integer division inside the helper, applied once on each side of across. For an odd size such as 7, both the old and new code produce a base from across - 3 to across + 3.

There is one real asymmetry, and I must not smooth it away. In the vertical layout the far tip is at (int)rectangle.Right - m_size. In the horizontal layout it is at (int)rectangle.Bottom - m_size - 1. Both layouts put the far base at edge + 1. I keep this as an explicit farTip computed from the orientation, with a comment saying the horizontal far tip sits one pixel further in. Making the two layouts agree would be a visible change and is not part of this task.

Here is a concrete check. Take a rectangle with Left 10, Top 20, Right 110, Bottom 60, size 8, DualArrow, vertical set. Today y is 40. The near triangle is (18,40), (10,44), (10,36), and the far triangle is (102,40), (111,44), (111,36). In the new code mid is 40, nearEdge is 10 and farEdge is 110. The near call gets across 40, tip 18, base 10. The far call gets tip 110 - 8 = 102 and base 111. Laid out as vertical, these give the same six points in the same order.

The same rectangle with vertical cleared gives x = 60 today. The near triangle is (60,28), (64,20), (56,20), and the far triangle is (60,51), (64,61), (56,61). In the new code nearEdge is 20 and farEdge is 60. The near call gets tip 28 and base 20. farTip is 60 - 8 - 1 = 51 and the base is 61. With the axes swapped, the points are again identical.

Line style still draws only the guide line, with m_lineColor and m_lineWidth passed exactly as before. The early return for Line now comes after the line is drawn, which matches the current check. An invisible pointer draws nothing, as before. The nested if becomes an early return, and the effect is the same.

Draw stays internal virtual with the same signature, so the scale can keep calling pointer.Draw(Canvas, rectangle, true) and pointer.Draw(Canvas, rectangle, false). The helper is private because nothing outside the class needs it, and adding a protected member would widen the surface for subclasses without a reason. None of the properties or constructors change, so the meter and the tests that set LineWidth are unaffected. The comments move with the code: the one explaining the size-wide base now refers to mid instead of y, and the +1 comment covers both the column and the row case.

A test should pin the exact polygons for both orientations and all three styles. Running GraphicsHelper on a test canvas is awkward, so the practical check is a bitmap comparison. Render a pointer of size 8 and of an odd size such as 7 into a known rectangle, for each orientation and style, and compare the result against a render from the current code. The far-edge pixels matter most, because that is where the one-pixel asymmetry and the +1 base live. Line style should produce a bitmap with only the guide line, and an invisible pointer should leave the canvas untouched.

@@ -100,55 +100,67 @@
 		/// </summary>
 		internal virtual void Draw(Android.Graphics.Canvas Canvas, Android.Graphics.RectF rectangle, bool vertical)
 		{
-			if (m_visible)
+			if (!m_visible)
+				return;
+
+			// mid is the line position across the pointer axis; nearEdge and farEdge are the
+			// rectangle edges along the axis where the triangles sit.
+			System.Single mid;
+			int nearEdge;
+			int farEdge;
+			if (vertical)
 			{
-				if (vertical)
-				{
-					System.Single y = rectangle.Top + rectangle.Height() / 2;
-					GraphicsHelper.DrawLine(Canvas, rectangle.Left, y, rectangle.Right, y, m_lineColor, m_lineWidth);
-					// Line style draws only the guide line.
-					if (m_pointerStyle != PointerStyle.Line)
-					{
-						Android.Graphics.Point[] Pts = new Android.Graphics.Point[3];
-						// Triangle tip points inward, size px from the edge, with a base size
-						// wide; e.g. size 8 gives a base from y-4 to y+4.
-						Pts[0] = new Android.Graphics.Point((int)rectangle.Left + m_size, (int)y);
-						Pts[1] = new Android.Graphics.Point((int)rectangle.Left, (int)y + m_size / 2);
-						Pts[2] = new Android.Graphics.Point((int)rectangle.Left, (int)y - m_size / 2);
-						GraphicsHelper.FillPolygon(Canvas, Pts, m_color, true);
-						// Only DualArrow adds the second, mirrored triangle at the opposite edge.
-						if (m_pointerStyle == PointerStyle.DualArrow)
-						{
-							Pts[0] = new Android.Graphics.Point((int)rectangle.Right - m_size, (int)y);
-							// The +1 puts the base one pixel past the edge, covering the last
-							// pixel column.
-							Pts[1] = new Android.Graphics.Point((int)rectangle.Right + 1, (int)y + m_size / 2);
-							Pts[2] = new Android.Graphics.Point((int)rectangle.Right + 1, (int)y - m_size / 2);
-							GraphicsHelper.FillPolygon(Canvas, Pts, m_color, true);
-						}
-					}
-				}
-				else
-				{
-					System.Single x = rectangle.Left + rectangle.Width() / 2;
-					GraphicsHelper.DrawLine(Canvas, x, rectangle.Top, x, rectangle.Bottom, m_lineColor, m_lineWidth);
-					if (m_pointerStyle != PointerStyle.Line)
-					{
-						Android.Graphics.Point[] Pts = new Android.Graphics.Point[3];
-						Pts[0] = new Android.Graphics.Point((int)x, (int)rectangle.Top + m_size);
-						Pts[1] = new Android.Graphics.Point((int)x + m_size / 2, (int)rectangle.Top);
-						Pts[2] = new Android.Graphics.Point((int)x - m_size / 2, (int)rectangle.Top);
-						GraphicsHelper.FillPolygon(Canvas, Pts, m_color, true);
-						if (m_pointerStyle == PointerStyle.DualArrow)
-						{
-							Pts[0] = new Android.Graphics.Point((int)x, (int)rectangle.Bottom - m_size - 1);
-							Pts[1] = new Android.Graphics.Point((int)x + m_size / 2, (int)rectangle.Bottom + 1);
-							Pts[2] = new Android.Graphics.Point((int)x - m_size / 2, (int)rectangle.Bottom + 1);
-							GraphicsHelper.FillPolygon(Canvas, Pts, m_color, true);
-						}
-					}
-				}
+				mid = rectangle.Top + rectangle.Height() / 2;
+				GraphicsHelper.DrawLine(Canvas, rectangle.Left, mid, rectangle.Right, mid, m_lineColor, m_lineWidth);
+				nearEdge = (int)rectangle.Left;
+				farEdge = (int)rectangle.Right;
 			}
+			else
+			{
+				mid = rectangle.Left + rectangle.Width() / 2;
+				GraphicsHelper.DrawLine(Canvas, mid, rectangle.Top, mid, rectangle.Bottom, m_lineColor, m_lineWidth);
+				nearEdge = (int)rectangle.Top;
+				farEdge = (int)rectangle.Bottom;
+			}
+
+			// Line style draws only the guide line.
+			if (m_pointerStyle == PointerStyle.Line)
+				return;
+
+			// Triangle tip points inward, size px from the edge, with a base size
+			// wide; e.g. size 8 gives a base from mid-4 to mid+4.
+			FillArrow(Canvas, vertical, (int)mid, nearEdge + m_size, nearEdge);
+			// Only DualArrow adds the second, mirrored triangle at the opposite edge.
+			if (m_pointerStyle == PointerStyle.DualArrow)
+			{
+				// The +1 puts the base one pixel past the edge, covering the last pixel
+				// column or row. In the horizontal layout the tip sits one pixel further in.
+				int farTip = vertical ? farEdge - m_size : farEdge - m_size - 1;
+				FillArrow(Canvas, vertical, (int)mid, farTip, farEdge + 1);
+			}
+		}
+
+		/// <summary>
+		/// Fills one pointer triangle with its tip at tip and its base, centred on across and
+		/// m_size wide, at baseAt. vertical measures tip and baseAt along x and across along y;
+		/// otherwise the axes are swapped.
+		/// </summary>
+		private void FillArrow(Android.Graphics.Canvas Canvas, bool vertical, int across, int tip, int baseAt)
+		{
+			Android.Graphics.Point[] Pts = new Android.Graphics.Point[3];
+			if (vertical)
+			{
+				Pts[0] = new Android.Graphics.Point(tip, across);
+				Pts[1] = new Android.Graphics.Point(baseAt, across + m_size / 2);
+				Pts[2] = new Android.Graphics.Point(baseAt, across - m_size / 2);
+			}
+			else
+			{
+				Pts[0] = new Android.Graphics.Point(across, tip);
+				Pts[1] = new Android.Graphics.Point(across + m_size / 2, baseAt);
+				Pts[2] = new Android.Graphics.Point(across - m_size / 2, baseAt);
+			}
+			GraphicsHelper.FillPolygon(Canvas, Pts, m_color, true);
 		}
 	}
 }
